A cloned TranslationInfo has its own MDX calculated members and named sets, but still writes its calculated member names and slicer translations into the original's tables. Once a clone has been used for translation, the original can list a calculated member or slicer translation whose MDX definition exists only in the clone. Translating the same member on the original can then fail on a duplicate key. Names and slicer translations recorded on either object after cloning should stay with that object. A clone should still start with everything the original has, and the remaining tables should stay shared.

Clone treats its state in two different ways. The MDX calculated members and named sets go into fresh collections, so whatever the clone gathers there stays with it. UalCalculatedMembersNames and SlicerTranslations are assigned straight from the original, so both objects hold the same two dictionaries. Each kind of state makes sense alone, but the names and translations describe what a translation has put into the MDX collections. Separating one half and sharing the other lets them drift apart.

The calculated member side shows it best. The non-slicer translation checks MdxCalculatedMembers for a member name and records the member with UalCalculatedMembersNames.Add. Dictionary.Add throws when the key is already there. The check probably guards the Add, and that works only while the collection and the dictionary belong to the same object. After a clone they don't: the collection says the member is new, while the dictionary already has it.

Take an original with both empty, clone it, and let the clone record a member under the key [Measures].[Margin]. With the present assignment the original's UalCalculatedMembersNames now has one entry, while its MdxCalculatedMembers still has none. If the original then translates the same member, the collection check passes and Add throws an ArgumentException for the duplicate key. With a separate dictionary the original still has zero names at that point, and its own Add succeeds, leaving one entry on each side.

SlicerTranslations has the same mismatch with a quieter result. The axis translation stores a SlicerTranslationInfo under the slicer key's UniqueID, together with the translated element. If a clone stores one under key S1, the original sees S1 too, and the stored element may well refer to a named set that was only added to the clone's MdxNamedSets. Reusing it would probably produce MDX that names a set the original never defines. With its own dictionary the original has no S1 and has to translate the slicer itself, which also puts any definition where it belongs.

So I give the clone new dictionaries for these two, filled from the original's entries. Starting them empty would be wrong: the clone also inherits the existing MDX members and sets, and it needs the matching names and translations or it would record them a second time. I also pass each source dictionary's Comparer to the copy. Both properties have setters, so someone can supply a dictionary with its own key comparison, and the plain copying constructor would silently fall back to the default one. The value objects themselves stay shared, just as the elements in the copied MDX collections are.

Copying every dictionary would be simpler to explain, but it goes further than the problem. CubeCalculatedMembers and CubeDimensionsWithAllLevel read as facts about the cube, which hold equally for both objects, and SlicersNotToTranslateAsNamedSet and ScopeInfo aren't records of what has been put into the MDX collections. I leave those four by reference, so additions to them through a clone still reach the original. The other direction, sharing the MDX collections as well, would remove the mismatch but defeat the reason Clone separates them. SlicersForExternalTranslation still isn't carried over.

One visible difference follows: code that translates on a clone and then looks for the new names or slicer translations on the original will no longer find them. The slicer translation does call Clone, so I still have to check whether it reads either table from the original afterwards. If it does, it is probably already exposed to the missing MDX definitions, and it should take its results from the clone.

A test should put one entry in each of the two dictionaries, clone, and confirm the clone has both. It should then add a different key on each side and check that neither side sees the other's. Another case should set a dictionary built with StringComparer.OrdinalIgnoreCase and look up a key in different casing through the clone. A last one should add to ScopeInfo through the clone and still find the entry on the original. The comments describing Clone claim that all dictionaries are shared, so they need correcting too, and the two properties deserve a note on which MDX collection they go with.

@@ -3,8 +3,9 @@
  * for cube calculated members, dimensions with an All level, slicers, scopes and slicer
  * translations, the MDX calculated members and named sets, and two flags about result sets. Every
  * collection property creates an empty instance on first read, so readers never see null. Clone
- * makes a copy that shares all dictionaries with the original but gets its own collections of MDX
- * calculated members and named sets.
+ * makes a copy that shares the cube, slicer exclusion and scope tables with the original but gets
+ * its own collections of MDX calculated members and named sets, and its own tables of the
+ * calculated member names and slicer translations that go with them.
  */
 using System.Collections.Generic;
 using Prism.Libraries.QuestionComposition.Data;
@@ -69,10 +70,14 @@
 
 
 		/// <summary>
-		/// UalQuery, MetadataBinder and every dictionary are copied by reference, so adding to,
+		/// UalQuery, MetadataBinder, CubeCalculatedMembers, CubeDimensionsWithAllLevel,
+		/// SlicersNotToTranslateAsNamedSet and ScopeInfo are copied by reference, so adding to,
 		/// say, ScopeInfo through the clone changes the original too. Because it reads through the
-		/// getters, Clone first creates any missing dictionary on the original, so both then share
-		/// it.
+		/// getters, Clone first creates any of these dictionaries that is missing on the original,
+		/// so both then share it.
+		/// UalCalculatedMembersNames and SlicerTranslations are copied into new dictionaries. They
+		/// record what a translation has put into MdxCalculatedMembers and MdxNamedSets, which the
+		/// clone owns separately, so they must not be shared either.
 		/// </summary>
 		public TranslationInfo Clone()
 		{
@@ -84,11 +89,19 @@
 			ti.HasCalculatedMembersInResultSets = this.HasCalculatedMembersInResultSets;
 			ti.SlicersNotToTranslateAsNamedSet = this.SlicersNotToTranslateAsNamedSet;
 			ti.HasDynamicSlicersInResultSets = this.HasDynamicSlicersInResultSets;
-			ti.UalCalculatedMembersNames = this.UalCalculatedMembersNames;
 			ti.ScopeInfo = this.ScopeInfo;
 			// SlicersForExternalTranslation is not copied, so the clone's field stays null and its
 			// getter yields a new empty list.
-			ti.SlicerTranslations = this.SlicerTranslations;
+
+			// These two start with the original's entries but grow separately from here on, like
+			// the MDX collections below. The comparer is passed on so that keys keep matching the
+			// same way when the setter was given a dictionary with its own comparer.
+			ti.UalCalculatedMembersNames = new Dictionary<string, CalculatedMemberAndLevel>(
+				this.UalCalculatedMembersNames,
+				this.UalCalculatedMembersNames.Comparer);
+			ti.SlicerTranslations = new Dictionary<string, SlicerTranslationInfo>(
+				this.SlicerTranslations,
+				this.SlicerTranslations.Comparer);
 
 			int i;
 			// New ElementCollections hold the same element objects: adding or removing members in
@@ -170,6 +183,10 @@
 			set { this.slicersNotToTranslateAsNamedSet = value; }
 		}
 
+		/// <summary>
+		/// Names of the calculated members translated so far. Goes with MdxCalculatedMembers of
+		/// the same instance; a clone gets its own dictionary.
+		/// </summary>
 		public Dictionary<string, CalculatedMemberAndLevel> UalCalculatedMembersNames
 		{
 			get 
@@ -196,6 +213,10 @@
 			set { this.scopeInfo = value; }
 		}
 
+		/// <summary>
+		/// Slicer translations made so far. Their elements can refer to MdxNamedSets of the same
+		/// instance; a clone gets its own dictionary.
+		/// </summary>
 		public Dictionary<string, SlicerTranslationInfo> SlicerTranslations
 		{
 			get
